An object marked for deletion keeps taking part in the game until it is actually removed. Finds by type or name still return it, counts include it, and collision and platform checks still hit it. If something else marked it, it also gets one more update and can last into the next frame. After a room is cleared, the old room's enemies therefore still count as present. Marked objects should drop out of all these queries at once, never be updated again, and be destroyed in the same update that marks them. Unmarked objects, result order and the exposed object list should stay as they are.

The manager has a deletion flag on each object and a moment in Update when flagged objects are destroyed and leave the list. Between the two, the object is in an odd state: the game has decided it is gone, but the manager treats it as fully alive. None of the query methods looks at Delete. They compare types, names or hitboxes and return whatever is in the list.

The gap is widest when the flag is raised from outside the object. The comment on Update says so: an object flagged from outside, as in DeleteAllButPlayer, is removed in the next Update, after its own Update has run once more. That extra call can move it, let it fire or let it react to the player, although it has already been dismissed. After a room change, that is behaviour from the old room leaking into the new one.

The cause inside Update is that flagging and collecting share one walk. Each object is updated and then checked straight away. Suppose a target sits at index 2 and a shot at index 5, and the shot's update flags the target. The target was checked three turns earlier, when Delete was still false, so it is not collected. It stays in the list for the rest of the frame, is updated again in the next one, and only then goes.

I separate the two concerns. The first walk updates only objects whose flag is down, and a second walk over the same list collects everything flagged by then. In the example, the target is collected in the very frame the shot flags it. With the order reversed, shot at index 2 and target at index 5, the present code still updates the target before collecting it, while the new walk skips that update and collects it afterwards. Both orders now end the same way, with the target gone that frame.

The destroy loop stays where it is, after collection, so Destroy still runs before the object leaves the list. Collection follows list order, as it does today, so objects destroyed together keep their relative order. I don't remove anything during the update walk itself, because changing a List while a foreach enumerates it throws. The scratch list exists for exactly that reason, and it keeps doing the job.

For the queries, the simplest idea is to add a flag check to each condition. The trouble is that the exact-type test and the type-or-subclass test are already written out again and again, and a rule copied into each of them is easily forgotten in the next query someone writes. I put the type match and the flag check in one private test with a switch for subclasses, and let the type queries go through it. The list-returning finds and the counts then share one collecting loop and one counting loop, and most of the repeated bodies disappear.

I also consider taking flagged objects out of the list the moment they are flagged, which would make the query checks unnecessary. The manager cannot do that safely: the flag is set directly on the object, often probably in the middle of the update walk, and the manager isn't told. Filtering at query time needs no cooperation from the objects and works wherever the flag is raised.

The counts show the difference most plainly. With three enemies in the list, all flagged by clearing the room, GetEnemiesCount returns 3 under the present code until the next Update has run; under the new code it returns 0 straight away. The map screen decides something on whether that count is above zero, so it stops seeing enemies that are already dismissed. The player code compares GetObjectCount for certain shots with 2, so a shot flagged a moment ago no longer takes up one of those slots.

The collision methods follow the same rule. IsCollision leaves flagged objects out of HitRectangles and HitGameObjects, and if only flagged objects overlap the rectangle, it returns false with an empty result, which is still never null. GetPlatformCollision passes over a flagged platform and can go on to a live one behind it. If the flagged one is the only overlap, the caller gets false and a zero vector, just as when no platform is there at all.

The two finds by name need slightly different handling. The generic one checks type and then name, and I keep that order with the flag test inside the type match. The untyped one ignores type, so it gets a direct check of Delete before the name comparison. This matters when an old room and a new room both use the same name: today the first match in list order can be the dismissed object, whereas now a live one further down is returned, or null if there is none.

There are consequences inside a frame that I accept deliberately. An object that flags itself and then asks the manager for a count during the same update no longer counts itself. An object flagged by a neighbour gets no final update, so anything relying on that last call would have to move to Destroy; I think that is unlikely, but it is worth checking among the objects. A flag that is lowered again before the walk ends also now saves the object, because collection looks at the final state.

Destroy can itself flag another object. That one has missed the collection for this frame, so it stays in the list until the next Update, where it is skipped by the update walk and then collected. Queries already ignore it in the meantime, so the delay does little harm. Repeating the collection until nothing new turns up would close even that gap, but it could chain through many objects in one frame, and I see no need for it.

The public GameObjects list stays raw. The moving platform code and the map screen both walk it directly, and handing them a filtered copy would alter what that property means and allocate on each access. The header comment states that the list still holds flagged objects while queries do not, so the difference is deliberate and written down. Nothing about existing signatures changes, and for objects whose flag is down every query matches by the same type and name rules in the same list order.

A test should pin down the timing, not only the final state. With one live and one flagged object of the same type, each find, count and collision query should report just the live one before any Update runs. Then, with an object that counts its own updates, flagging it between frames should give no further update and exactly one Destroy. Finally, a pair where the later object flags the earlier one should show the earlier one gone once that single Update returns, and the same pair in reverse order should show it gone without having been updated.

@@ -1,9 +1,10 @@
 /*
  * Owns the list of live game objects and runs their per-frame lifecycle. Update updates each
- * object, then destroys and removes the flagged ones, then merges objects queued by AddGameObject,
- * so the list never changes while it is being walked. Queries search the live list by exact type,
- * by type including subclasses, by name, or by hitbox overlap. Queued objects stay invisible to
- * all of these until an Update merges them.
+ * object not flagged for deletion, then destroys and removes the flagged ones, then merges objects
+ * queued by AddGameObject, so the list never changes while it is being walked. Queries search the
+ * live list by exact type, by type including subclasses, by name, or by hitbox overlap. They skip
+ * flagged objects at once, although GameObjects still holds those until an Update removes them.
+ * Queued objects stay invisible to all of these until an Update merges them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,10 +44,37 @@
         /// </summary>
         public List<T> FindGameObjects<T>() where T : GameObjectBase
         {
+            return CollectActive<T>(false);
+        }
+
+        public List<T> FindGameObjectsWithDerived<T>() where T : GameObjectBase
+        {
+            return CollectActive<T>(true);
+        }
+
+        /// <summary>
+        /// The one test behind every query by type. An object flagged for deletion never matches,
+        /// although it stays in the list until an Update removes it.
+        /// </summary>
+        private static bool IsActiveMatch(GameObjectBase g, Type type, bool includeDerived)
+        {
+            if (g.Delete)
+            {
+                return false;
+            }
+
+            return g.GetType().Equals(type) || (includeDerived && g.GetType().IsSubclassOf(type));
+        }
+
+        /// <summary>
+        /// Returns a new list of the matches in list order; it is empty when there are none.
+        /// </summary>
+        private List<T> CollectActive<T>(bool includeDerived) where T : GameObjectBase
+        {
             List<T> foundObjects = new List<T>();
             foreach (GameObjectBase g in objects)
             {
-                if (g.GetType().Equals(typeof(T)))
+                if (IsActiveMatch(g, typeof(T), includeDerived))
                 {
                     foundObjects.Add((T)g);
                 }
@@ -55,28 +83,28 @@
             return foundObjects;
         }
 
-        public List<T> FindGameObjectsWithDerived<T>() where T : GameObjectBase
-        {
-            List<T> foundObjects = new List<T>();
-            foreach (GameObjectBase g in objects)
-            {
-                if (g.GetType().Equals(typeof(T)) || g.GetType().IsSubclassOf(typeof(T)))
-                {
-                    foundObjects.Add((T)g);
-                }
-            }
-
-            return foundObjects;
-        }
-
-        /// <summary>
-        /// Returns the first exact-type match in list order, or null.
+        private int CountActive(Type type, bool includeDerived)
+        {
+            int total = 0;
+            foreach (GameObjectBase g in objects)
+            {
+                if (IsActiveMatch(g, type, includeDerived))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first exact-type match in list order that is not flagged for deletion, or
+        /// null.
         /// </summary>
         public T FindGameObject<T>() where T : GameObjectBase
         {
             foreach (GameObjectBase g in objects)
             {
-                if (g.GetType().Equals(typeof(T)))
+                if (IsActiveMatch(g, typeof(T), false))
                 {
                     return (T)g;
                 }
@@ -112,7 +140,7 @@
         {
             foreach (GameObjectBase g in objects)
             {
-                if (g.GetType().Equals(typeof(T)) && g.Name.Equals(name))
+                if (IsActiveMatch(g, typeof(T), false) && g.Name.Equals(name))
                 {
                     return (T)g;
                 }
@@ -130,15 +158,24 @@
         }
 
         /// <summary>
-        /// An object flagged by its own Update is removed in that frame. One flagged from outside,
-        /// as in DeleteAllButPlayer, is removed in the next Update, after that object's Update has
-        /// run once more.
+        /// An object flagged during the update walk, by itself or by another object, is removed in
+        /// that frame. One flagged between Updates, as in DeleteAllButPlayer, is removed by the
+        /// next Update without being updated again.
         /// </summary>
         public virtual void Update(float deltaTime)
         {
             foreach (GameObjectBase g in objects)
             {
-                g.Update(deltaTime);
+                if (!g.Delete)
+                {
+                    g.Update(deltaTime);
+                }
+            }
+
+            // Collected only after the whole walk, so that an object flagged by one further back
+            // in the list does not linger until the next frame.
+            foreach (GameObjectBase g in objects)
+            {
                 if (g.Delete)
                 {
                     objectsToDelete.Add(g);
@@ -206,20 +243,12 @@
 
         public int GetObjectCount(Type type)
         {
-            int total = 0;
-            foreach (GameObjectBase g in objects)
-            {
-                if (g.GetType().Equals(type))
-                {
-                    total++;
-                }
-            }
-            return total;
-        }
-
-        /// <summary>
-        /// Matches objectType or its subclasses and records every intersecting object rather than
-        /// stopping at the first; result is never null.
+            return CountActive(type, false);
+        }
+
+        /// <summary>
+        /// Matches objectType or its subclasses and records every intersecting object that is not
+        /// flagged for deletion, rather than stopping at the first; result is never null.
         /// </summary>
         public bool IsCollision(Rectangle checkRect, Type objectType, out CollisionResult result)
         {
@@ -227,7 +256,7 @@
             result = new CollisionResult();
             foreach (GameObjectBase g in objects)
             {
-                if (g.GetType().Equals(objectType) || g.GetType().IsSubclassOf(objectType))
+                if (IsActiveMatch(g, objectType, true))
                 {
                     if (g.MovedHitBox.Intersects(checkRect))
                     {
@@ -242,15 +271,15 @@
         }
 
         /// <summary>
-        /// Returns the velocity of the first intersecting platform in list order, or a zero vector
-        /// when there is none.
+        /// Returns the velocity of the first intersecting platform in list order that is not
+        /// flagged for deletion, or a zero vector when there is none.
         /// </summary>
         public bool GetPlatformCollision(Rectangle checkRect, out Vector2 platformMovement)
         {
             platformMovement = new Vector2();
             foreach (GameObjectBase g in objects)
             {
-                if (g.IsPlatform)
+                if (!g.Delete && g.IsPlatform)
                 {
                     if (g.MovedHitBox.Intersects(checkRect))
                     {
@@ -279,29 +308,22 @@
         }
 
         /// <summary>
-        /// Counts EnemyBase and its subclasses.
+        /// Counts EnemyBase and its subclasses, leaving out enemies flagged for deletion.
         /// </summary>
         public int GetEnemiesCount()
         {
-            int total = 0;
-            foreach (GameObjectBase g in objects)
-            {
-                if (g.GetType().Equals(typeof(GameObjects.EnemyBase)) || g.GetType().IsSubclassOf(typeof(GameObjects.EnemyBase)))
-                {
-                    total++;
-                }
-            }
-            return total;
-        }
-
-        /// <summary>
-        /// Ignores type and returns the first object in list order whose name matches, or null.
+            return CountActive(typeof(GameObjects.EnemyBase), true);
+        }
+
+        /// <summary>
+        /// Ignores type and returns the first object in list order whose name matches and that is
+        /// not flagged for deletion, or null.
         /// </summary>
         public GameObjectBase FindGameObject(string name)
         {
             foreach (GameObjectBase obj in objects)
             {
-                if (obj.Name.Equals(name))
+                if (!obj.Delete && obj.Name.Equals(name))
                 {
                     return obj;
                 }
